The start-up tests cover several paths only in one direction. The system file check is shown to refuse a changed file, but not to let the start through once the file is back. Auto-import is tried only with a basket that exists. Quitting with a basket is tried only with the confirmation cancelled. The proxy setting is shown to come back only when switched on. The clean start never checks that the basket is empty or that the proxy is off.

Each of these should be covered from the other side too, so that a one-sided fix cannot slip through.

Each test in this class runs a start of e-POP through Programme.Execute, with a Dialogues object answering and recording the modal windows. Each path it touches is exercised only one way.

The corruption test appends a line to dmi.fmt, expects Demarre() to throw and expects the single corruption sentence. The finally block then writes the original text back. Nothing shows that the restored file is accepted again. A check that wrongly stayed tripped, for instance because it remembers a failure somewhere, would pass this test, and it would break every later test in an order-dependent way. I want a second Programme.Execute after the try/finally. It starts with Demarre(), asserts the form is visible and asserts that d.Messages is empty. A failure inside the try still skips it, which is fine: it only has meaning once restoring has worked.

The auto-import test saves a basket with bEnregistrePanier(dossier + "/", name). A comment claims this is the same path as panier, which is then written into epop.ini. That claim is never checked. If the save silently wrote somewhere else, the second start would open nothing, and the failure would show up two steps later as a wrong line count. I add Assert.True(File.Exists(panier)) right after Programme.Ferme(f) in the first block, so a broken save fails where it happens.

There is no test for nomfic naming a file that does not exist. That case is realistic: an export can be moved or deleted between runs. What matters is that the start comes up with an empty list and clears the key, so the same dead name is not retried on every start. The test starts once with DemarreAvecFiness so that epop.ini exists, and closes that form with Ferme. It writes a path under a fresh Donnees.NouveauDossier() into [export] nomfic and asserts that the file is absent. It then starts with Demarre(false). With panier set to <new folder>/123456789.2026.1.panier.zip and nothing at that path, the new lines expect LignesAffichees to be 0, getPanier() to be empty and IniReadValue("export", "nomfic") to be "". Today nothing pins this behaviour at all.

I deliberately do not assert on d.Messages in that test. Whether the program warns about the missing file is a reasonable choice either way, and I do not want to fix a message text the code may not have. The Dialogues object still has to be there so that any message box is answered and the thread does not block.

The quit confirmation is tried only with Dialogues.Annule, which leaves the form visible. The other branch, confirming and actually leaving, is what users do most. In the last test, after buttonQuitter with an empty basket, the form is only disposed, not passed to Programme.Ferme. That suggests a quit really hides or closes the window. The default Dialogues is probably the one that accepts a modal window, since it answers the corruption message without any argument. A new test adds the RSA archive to the basket and clicks buttonQuitter with the default Dialogues. It expects d.Tous to equal exactly the confirmation sentence, so that confirming does not bring up a second box. It also expects f.Visible to be false and then disposes the form.

The round-trip test only switches the proxy on. A save that writes the proxy flag only when it is checked, or a load that defaults it to on, would still pass. A second dedicated test covers the other direction in three runs. The first run, from DemarreAvecFiness, switches cbProxy on, fills the address and port, and closes with Ferme. The round-trip test shows that Ferme persists the settings, because its first run never really quits before its second run reads them back. The second run starts with Demarre(false), asserts the box came back checked, unchecks it, asserts gbProxy is disabled, and closes. The third run must find cbProxy unchecked and gbProxy disabled, with the FINESS still 123456789, and no message box.

As an example of what the third run catches: suppose the settings code writes the proxy key only when cbProxy is checked. Run one stores "on", run two unchecks the box but writes nothing for it, and run three reads "on" again. The present tests would pass against that code. The new third run fails on Assert.False(... "cbProxy").Checked).

The clean start in the first test never checks the basket or the proxy. Demarre() with neuf resets the log folder, and by the comment in the round-trip test it probably resets epop.ini too, since only Demarre(false) is said to keep it. So a fresh start should list nothing and have the proxy off. I add Assert.Equal(0, Programme.LignesAffichees(f)) and assert that cbProxy is unchecked and gbProxy disabled. This is the baseline the proxy tests depend on: if a fresh install came up with the proxy on, "coming back checked" would prove nothing.

In the second run of the round-trip test, cbProxy is asserted checked and gbProxyAuth disabled, but gbProxy itself is not checked. The first run shows that checking the box enables gbProxy. Reloading the setting from the file might set Checked without running the same handler, leaving the group greyed out while the box is ticked. So I add Assert.True on gbProxy.Enabled there.

That same run comments that the basket is empty before clicking quit, and relies on it only indirectly through the missing confirmation. I add Assert.Equal(0, Programme.LignesAffichees(f)) before the click. The basket of the first run was never saved, so it must not come back, and the assertion pins that and not just the absent dialog.

I considered turning the corruption test into a theory over every system file. The only format file these tests name is sys/fmt/dmi.fmt, and guessing at others would make the tests depend on names I would be inventing. The restart check is the part that is missing, and it follows directly from the existing test.

No helper needs to exist beyond what the tests already use: Programme.Execute, Demarre, DemarreAvecFiness, Ferme, Clique, Champ, LignesAffichees and Fichier, Donnees.NouveauDossier and ArchiveRsa, the Dialogues members, and IniFile's read and write. File.Exists comes from System.IO, which is already imported. The header comment lists what the class checks, so it must be updated to mention the restart after restoring, the missing basket, the confirmed quit and the proxy switched off.

Edge cases: the new tests each take their own NouveauDossier where they need one, so their baskets cannot collide with the existing tests. The missing-basket test asserts File.Exists(panier) is false before starting, so an accidental leftover would show up as a clear failure rather than as a confusing line count. Every Dialogues is disposed through using, as in the existing tests.

@@ -1,9 +1,12 @@
 /*
  * Tests e-POP's start and quit. Each test runs its steps through Programme.Execute on a thread of
  * their own, with a Dialogues object answering the modal windows and keeping their texts. They
- * check the menus, lists and title after a clean start, and that a changed system format file
- * stops the start. They also check that a basket named under [export] nomfic in epop.ini is opened
- * and the key cleared, and that settings chosen in one run come back in the next.
+ * check the menus, lists, title, empty basket and switched-off proxy after a clean start. They check
+ * that a changed system format file stops the start and that putting it back lets the next start
+ * through. They also check that a basket named under [export] nomfic in epop.ini is opened and the
+ * key cleared, and that a name pointing at no file is cleared as well. They check that quitting with
+ * a basket asks first, stays when cancelled and closes when confirmed. Finally they check that
+ * settings chosen in one run come back in the next, with the proxy switched either on or off.
  */
 using System;
 using System.IO;
@@ -37,6 +40,11 @@
 					Assert.Equal("e-POP MCO 2026", f.Text);
 					Assert.Equal("ano.zip", Interface_graphique.sFichierAno);
 					Assert.Equal("http://127.0.0.1:8765/", Interface_graphique.urlePMSI);
+					// A fresh epop.ini has no basket to reopen and the proxy switched off, so the
+					// list is empty and the proxy fields cannot be filled in.
+					Assert.Equal(0, Programme.LignesAffichees(f));
+					Assert.False(Programme.Champ<CheckBox>(f, "cbProxy").Checked);
+					Assert.False(Programme.Champ<GroupBox>(f, "gbProxy").Enabled);
 					// Demarre() with its default neuf deletes the log folder first, so this file
 					// existing means the start itself wrote it.
 					Assert.True(File.Exists(Programme.Fichier("log", "journal.xml")));
@@ -77,6 +85,18 @@
 				// with the file as it was.
 				File.WriteAllText(fmt, original);
 			}
+			// The check must not stay tripped: once dmi.fmt is back as it was, the very next
+			// start goes through with no message box.
+			Programme.Execute(() =>
+			{
+				using (Dialogues d = new Dialogues())
+				{
+					Interface_graphique f = Programme.Demarre();
+					Assert.True(f.Visible);
+					Assert.Empty(d.Messages);
+					Programme.Ferme(f);
+				}
+			});
 		}
 
 		[Fact]
@@ -96,6 +116,7 @@
 					p.bEnregistrePanier(dossier + "/", "123456789.2026.1.panier.zip");
 					Programme.Ferme(f);
 				}
+				Assert.True(File.Exists(panier));
 				// IniWriteValue appends the [export] section at the end of epop.ini if it is
 				// missing, and Demarre(false) keeps the file.
 				IniFile ini = new IniFile(Programme.Fichier("epop.ini"));
@@ -109,6 +130,33 @@
 					// either way of clearing passes.
 					Assert.Equal("", ini.IniReadValue("export", "nomfic"));
 					Assert.Empty(d.Messages);
+					Programme.Ferme(f);
+				}
+			});
+		}
+
+		[Fact]
+		public void UnPanierAbsentNommeDansEpopIniLaisseLaListeVideEtLaCleEffacee()
+		{
+			string panier = Path.Combine(Donnees.NouveauDossier(), "123456789.2026.1.panier.zip");
+			Programme.Execute(() =>
+			{
+				using (new Dialogues())
+				{
+					// A first start creates epop.ini, which the second start below reads back.
+					Programme.Ferme(Programme.DemarreAvecFiness());
+				}
+				IniFile ini = new IniFile(Programme.Fichier("epop.ini"));
+				ini.IniWriteValue("export", "nomfic", panier);
+				Assert.False(File.Exists(panier));
+				using (new Dialogues())
+				{
+					// Whatever the start says about the missing file, it must come up with an
+					// empty list and must not try the same name again next time.
+					Interface_graphique f = Programme.Demarre(false);
+					Assert.Equal(0, Programme.LignesAffichees(f));
+					Assert.Empty(Interface_graphique.getLePanier().getPanier());
+					Assert.Equal("", ini.IniReadValue("export", "nomfic"));
 					Programme.Ferme(f);
 				}
 			});
@@ -153,7 +201,11 @@
 					Assert.True(Programme.Champ<CheckBox>(f, "cbProxy").Checked);
 					Assert.Equal("proxy.local", Programme.Champ<TextBox>(f, "tbProxyAdress").Text);
 					Assert.Equal("3128", Programme.Champ<TextBox>(f, "tbProxyPort").Text);
+					// The box coming back checked must also bring the proxy fields back to life.
+					Assert.True(Programme.Champ<GroupBox>(f, "gbProxy").Enabled);
 					Assert.False(Programme.Champ<GroupBox>(f, "gbProxyAuth").Enabled);
+					// The basket of the first run was never saved, so it must not come back.
+					Assert.Equal(0, Programme.LignesAffichees(f));
 					// The basket is empty in this run, so quitting is expected to ask nothing.
 					Programme.Clique(f, "buttonQuitter");
 					Assert.Empty(d.Messages);
@@ -161,5 +213,69 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void QuitterAvecUnPanierPuisConfirmerFermeLaFenetre()
+		{
+			string dossier = Donnees.NouveauDossier();
+			Programme.Execute(() =>
+			{
+				// The default Dialogues answers the quit confirmation with OK.
+				using (Dialogues d = new Dialogues())
+				{
+					Interface_graphique f = Programme.DemarreAvecFiness();
+					Interface_graphique.getLePanier().AjoutFichierPanier(Donnees.ArchiveRsa(dossier), "ano-rsa-udm", "RSA anonymisés", "", "", "");
+					Programme.Clique(f, "buttonQuitter");
+					// Same single sentence as when it is cancelled: confirming must not bring a
+					// second message box.
+					Assert.Equal("Voulez vous quitter ? Le panier sera perdu s'il n'a pas été enregistré.", d.Tous);
+					Assert.False(f.Visible);
+					f.Dispose();
+				}
+			});
+		}
+
+		[Fact]
+		public void UnProxyDesactiveResteDesactiveAuDemarrageSuivant()
+		{
+			Programme.Execute(() =>
+			{
+				using (new Dialogues())
+				{
+					Interface_graphique f = Programme.DemarreAvecFiness();
+					Programme.Champ<CheckBox>(f, "cbProxy").Checked = true;
+					Programme.Champ<TextBox>(f, "tbProxyAdress").Text = "proxy.local";
+					Programme.Champ<TextBox>(f, "tbProxyPort").Text = "3128";
+					Programme.Ferme(f);
+				}
+			});
+			Programme.Execute(() =>
+			{
+				using (Dialogues d = new Dialogues())
+				{
+					// The second run switches the proxy back off, and the third must keep it off
+					// rather than fall back on the value stored by the first.
+					Interface_graphique f = Programme.Demarre(false);
+					CheckBox proxy = Programme.Champ<CheckBox>(f, "cbProxy");
+					Assert.True(proxy.Checked);
+					proxy.Checked = false;
+					Assert.False(Programme.Champ<GroupBox>(f, "gbProxy").Enabled);
+					Assert.Empty(d.Messages);
+					Programme.Ferme(f);
+				}
+			});
+			Programme.Execute(() =>
+			{
+				using (Dialogues d = new Dialogues())
+				{
+					Interface_graphique f = Programme.Demarre(false);
+					Assert.False(Programme.Champ<CheckBox>(f, "cbProxy").Checked);
+					Assert.False(Programme.Champ<GroupBox>(f, "gbProxy").Enabled);
+					Assert.Equal("123456789", Programme.Champ<TextBox>(f, "textBoxFiness").Text);
+					Assert.Empty(d.Messages);
+					Programme.Ferme(f);
+				}
+			});
+		}
 	}
 }
